Free-text search over treasury management requests is written out three times: once for the plain date and status filter, once for the trail source filter and once for the trail destination filter. Each copy repeats the blank-text check, the sanitizing and the same five column matches, and a comment warns that any change to the searched columns must be made in all three. A missed copy would make the same search text behave differently from one filter to the next. Define the search once, so the filters cannot drift apart. Public signatures and returned requests must stay exactly as they are.

The three date range filters each end in the same way. They check whether the text is blank, pass it through SanitizePatIndexInput, build five specifications named textSpec0 to textSpec4, OR them together and AND the result onto the base condition. The columns are the same every time: the trail's SourceDescription and DestinationDescription, then PrimaryDescription, SecondaryDescription and Reference. Nothing in those blocks depends on which filter they sit in, because the parts that differ are already settled in the base condition above them.

The three copies agree today, so there is no wrong result to correct. The weakness is that only discipline holds them together. The source variant even carries a comment saying that a change to the searched columns has to be made in all three methods, which is a maintenance rule the code could enforce by itself. If somebody adds a sixth column to two of the copies, everything still compiles, and the third filter quietly finds fewer requests for the same text.

I want a single private method that takes a base specification and the text, and hands back the specification narrowed by that text. I call it NarrowByText. Each public filter keeps building its own base condition and finishes by returning NarrowByText(treasuryTrailSpecs, text). The blank check belongs inside that method too, since deciding when the search applies is as much a shared rule as the list of columns.

There is another route: the source and destination variants could AND their id condition onto the result of the plain date range filter. That would also leave one copy of the search, and it would share the date and status comparison as well. I prefer not to go there, because it takes apart base conditions that are each readable in one expression today, and it makes one public filter depend on another. The repeated text search is what needs curing, and the smaller cut cures it.

Inside the shared method I also drop the five separate specifications. Each one is built as a DirectSpecification, held as an ISpecification and then cast back to Specification just so the | operator can be applied, which buries five short comparisons under a lot of ceremony. One DirectSpecification whose lambda joins the five PatIndex comparisons with || says the same thing directly. It uses only the function and the columns already being queried, in the same order, and adding a column later becomes one more line in one expression.

The logic of the query is preserved. Today a request must satisfy the base condition and at least one of the five comparisons, and that remains so. A null column still gives a null PATINDEX result, which does not satisfy its own comparison but does not stop another column from matching. The generated SQL may be laid out a little differently, since the expression is now built as one lambda instead of being composed from five, but the set of selected rows is the same.

Take the text "INV" with a request inside the date range, with the right status, where only Reference matches the sanitized pattern. Under the present lines the first four specifications fail, textSpec4 succeeds, the OR is true and the request is returned. Under the new lines the first four comparisons in the lambda fail, the fifth one succeeds and the request is returned. If none of the five columns matches, both forms leave it out, even though its date and status fit.

Now take the text as three spaces. At present IsNullOrWhiteSpace is true, the if body is skipped and the base specification comes back untouched. In the new form the shared method takes its early return and gives back the very specification it was handed, so the result is again the base condition alone. Null and the empty string follow the same path in both versions, and SanitizePatIndexInput is never called on any of them.

Variable capture deserves some care. The lambda has to see the sanitized text, so I reassign the parameter before the lambda is created, just as each copy does now. The parameter belongs to the shared method, so the captured variable is no longer the one in the public filter. That makes no difference, because no filter touches its text again after handing it over. The endDate captured by the base conditions is not affected at all.

For combining the two parts I keep the &= form that the filters already use on a Specification variable, so I rely on no operator that is not exercised in the same way today. It assigns only to the local parameter, and the caller returns what the method gives back. Keeping the method private means the public surface of the class does not grow, and callers go on passing the same arguments in the same order.

Some comments have to move with the code. The header says that all three filters sanitize the text and add the matches themselves, which stops being true, so it should name the shared method as the place where that happens. The warning about changing three methods goes away, along with the remark that the destination variant handles text identically to the other two. The explanation of what PATINDEX returns, and of what a null column does, is still useful and belongs beside the single remaining expression.

Tests should pin down that the three filters agree. For each of them I would have five requests, each matching the text in a different one of the five columns, and expect all five back, plus one that matches nowhere and is excluded. Null, empty and whitespace text should return everything the base condition allows. For the two id variants, a request whose text matches but whose trail id differs must stay out. SqlFunctions.PatIndex is meant for translation to SQL, so these checks need a real SQL Server database behind them and not an in-memory list.

@@ -1,9 +1,10 @@
 /*
  * Builds specifications that select treasury management requests by creation date range and
  * status, optionally narrowed to one trail source or destination id and by free text. All three
- * filters follow the same order. They adjust the end date and build the base condition; then, when
- * text is present, they sanitize it and AND on an OR of five PATINDEX matches over the trail
- * descriptions, the primary and secondary descriptions and the reference. DefaultSpec alone
+ * filters follow the same order. They adjust the end date, build the base condition and hand it to
+ * NarrowByText. When text is present, that method sanitizes it and ANDs on an OR of five PATINDEX
+ * matches over the trail descriptions, the primary and secondary descriptions and the reference.
+ * Every filter therefore searches the same columns. DefaultSpec alone
  * matches every request.
  */
 using System;
@@ -23,6 +24,31 @@
         }
 
         /// <summary>
+        /// Requires a free text match on top of the given specification. This is the only place
+        /// that lists the searched columns. Null, empty or whitespace text adds no condition.
+        /// </summary>
+        private static Specification<TreasuryManagementRequest> NarrowByText(Specification<TreasuryManagementRequest> specification, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return specification;
+            }
+            // The lambda below captures this sanitized text.
+            text = text.SanitizePatIndexInput();
+            // PATINDEX returns the 1-based position of the pattern or 0, so > 0 means found. A
+            // NULL column gives NULL and fails only its own comparison; any one of the five
+            // columns is enough, e.g. text found only in Reference.
+            Specification<TreasuryManagementRequest> textSpec = new DirectSpecification<TreasuryManagementRequest>(c =>
+                SqlFunctions.PatIndex(text, c.TreasuryTrail.SourceDescription) > 0
+                || SqlFunctions.PatIndex(text, c.TreasuryTrail.DestinationDescription) > 0
+                || SqlFunctions.PatIndex(text, c.PrimaryDescription) > 0
+                || SqlFunctions.PatIndex(text, c.SecondaryDescription) > 0
+                || SqlFunctions.PatIndex(text, c.Reference) > 0);
+            specification &= textSpec;
+            return specification;
+        }
+
+        /// <summary>
         /// Besides the date range, this also requires the given status and, when text is supplied,
         /// a text match.
         /// </summary>
@@ -34,27 +60,7 @@
             Specification<TreasuryManagementRequest> treasuryTrailSpecs =
             new DirectSpecification<TreasuryManagementRequest>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.Status == status);
             // Null, empty or whitespace text leaves only the date and status filter.
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                // All five lambdas below capture this sanitized text.
-                text = text.SanitizePatIndexInput();
-                // PATINDEX returns the 1-based position of the pattern or 0, so > 0 means found. A
-                // NULL column gives NULL and fails that branch.
-                ISpecification<TreasuryManagementRequest> textSpec0 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                SqlFunctions.PatIndex(text, c.TreasuryTrail.SourceDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec1 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.TreasuryTrail.DestinationDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec2 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.PrimaryDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec3 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.SecondaryDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec4 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.Reference) > 0);
-                // A request passes the text test if any one of the five columns matches, e.g. text
-                // found only in Reference is enough.
-                treasuryTrailSpecs &= (Specification<TreasuryManagementRequest>)textSpec0 | (Specification<TreasuryManagementRequest>)textSpec1 | (Specification<TreasuryManagementRequest>)textSpec2 | (Specification<TreasuryManagementRequest>)textSpec3 | (Specification<TreasuryManagementRequest>)textSpec4;
-            }
-            return treasuryTrailSpecs;
+            return NarrowByText(treasuryTrailSpecs, text);
         }
 
         /// <summary>
@@ -69,24 +75,7 @@
             Specification<TreasuryManagementRequest> treasuryTrailSpecs =
             new DirectSpecification<TreasuryManagementRequest>(x => x.TreasuryTrail.SourceId == treasuryTrailSourcedId && x.CreatedDate >= startDate
                 && x.CreatedDate <= endDate && x.Status == status);
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                text = text.SanitizePatIndexInput();
-                ISpecification<TreasuryManagementRequest> textSpec0 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                SqlFunctions.PatIndex(text, c.TreasuryTrail.SourceDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec1 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.TreasuryTrail.DestinationDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec2 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.PrimaryDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec3 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.SecondaryDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec4 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.Reference) > 0);
-                // This is the same five-column OR as in the unfiltered variant, so a change to the
-                // searched columns has to be made in all three methods.
-                treasuryTrailSpecs &= (Specification<TreasuryManagementRequest>)textSpec0 | (Specification<TreasuryManagementRequest>)textSpec1 | (Specification<TreasuryManagementRequest>)textSpec2 | (Specification<TreasuryManagementRequest>)textSpec3 | (Specification<TreasuryManagementRequest>)textSpec4;
-            }
-            return treasuryTrailSpecs;
+            return NarrowByText(treasuryTrailSpecs, text);
         }
 
         /// <summary>
@@ -101,24 +90,7 @@
             Specification<TreasuryManagementRequest> treasuryTrailSpecs =
             new DirectSpecification<TreasuryManagementRequest>(x => x.TreasuryTrail.DestinationId == treasuryTrailDestinationId && x.CreatedDate >= startDate
                 && x.CreatedDate <= endDate && x.Status == status);
-            // Text handling here is identical to the other two filters: sanitize, then OR the five
-            // column matches.
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                text = text.SanitizePatIndexInput();
-                ISpecification<TreasuryManagementRequest> textSpec0 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                SqlFunctions.PatIndex(text, c.TreasuryTrail.SourceDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec1 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.TreasuryTrail.DestinationDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec2 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.PrimaryDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec3 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.SecondaryDescription) > 0);
-                ISpecification<TreasuryManagementRequest> textSpec4 = new DirectSpecification<TreasuryManagementRequest>(c =>
-                    SqlFunctions.PatIndex(text, c.Reference) > 0);
-                treasuryTrailSpecs &= (Specification<TreasuryManagementRequest>)textSpec0 | (Specification<TreasuryManagementRequest>)textSpec1 | (Specification<TreasuryManagementRequest>)textSpec2 | (Specification<TreasuryManagementRequest>)textSpec3 | (Specification<TreasuryManagementRequest>)textSpec4;
-            }
-            return treasuryTrailSpecs;
+            return NarrowByText(treasuryTrailSpecs, text);
         }
     }
 }
